Making a single-column cell taller can disturb cells it does not touch. If the cell already covers more than one row, neighbours in the other column that start beside it are pushed down too, leaving holes in the layout. Only cells from the first blocked row downward should move.

The rule for pushing rows down is also written out separately in every insert, move and resize command, which is how this one went wrong. Please bring them onto one shared rule. Other results should stay as they are, except that when a cell moves up past a wider one, a cell sharing its id must no longer be skipped.

The grid commands all make room the same way: pick a row, then add some number of rows to every cell that starts at or after it. Today each command spells this out with its own foreach, its own comparison and its own idea of the starting row. Some compare with greater-or-equal, some with strictly greater, and one also leaves a cell out by id. Most of them are right, but each has to be read on its own to know that.

The one that is wrong is the single-column half of GrowRowSpan. It counts the free squares directly under the cell, starting at Cell.Row + Cell.RowSpan, and stores the count in spaceAvail. If that is less than the increase, it pushes every cell whose Row is greater than Cell.Row + spaceAvail. The count starts from the bottom edge, but the push starts from the top edge. The two agree only when the cell is one row tall.

Take a cell in column 0 at row 0 with RowSpan 2, a cell X in column 0 at row 2, and a neighbour N in column 1 at row 1. Growing to 3 gives an increase of 1. Row 2 is taken, so spaceAvail is 0 and the test becomes Row greater than 0. X goes from 2 to 3, which is needed. N goes from 1 to 2, which is not: it sits beside the cell, not under it. Column 1 is left with a hole at row 1. Compaction probably cannot close that hole, because the grown cell still covers row 1 in column 0.

The correct starting row is the first blocked one, the old bottom edge plus spaceAvail. In the same example that is row 2, so X still moves to 3 and N stays at 1. For a cell one row tall nothing changes. At row 0 with span 1, growing to 3, with row 1 free and row 2 taken, the old test is Row greater than 1 and the new one is Row at least 2. For whole rows those are the same test.

A case with some free space is worth working through too. The cell is at row 0 with span 3, row 3 under it is free, X is at row 4 in the same column, and N is at row 2 in the other column. Growing to 5 is an increase of 2 with one free row, so the shortfall is 1. The present threshold is Row greater than 1, which sends X to 5 and N to 3. The new threshold is row 4, so X still goes to 5 and N stays at 2.

Pushing fewer cells must not create overlaps. Everything from the first blocked row down still moves by the same amount in both columns, so the moved cells keep their positions relative to each other. A cell that stays starts above that row, and moving the cells below it further away cannot make it collide. In the growing cell's own column, the first blocked cell lands exactly at the new bottom edge or lower.

I could change just that one comparison. That would leave the same loop in the insert, both vertical moves, the widening and the sideways move, and the next person would again have to work out each boundary. ShiftRowsUp already exists as a small named step for closing a row, so the natural counterpart is ShiftRowsDown, taking the first row to move and the number of rows. Each command then states only those two numbers. I make it public because ShiftRowsUp is public and the two belong together.

The strict comparisons need care in translation. Where a command pushes cells whose Row is greater than some row, I pass that row plus one. In SpanFullWidth, for example, a cell at row 2 with span 1 and an overhanging cell at row 2 give a shift of 2 for cells starting after row 3. The call therefore starts at row 4, and a cell at row 3 stays put, as it does now. I am not turning that into at-or-after the bottom edge, since nothing there needs to change.

Several pushes include the selected cell itself: the multi-cell branch of ClaimSpaceBelow, and the first bump in ClaimSpaceSide. Both start at Cell.Row, and Cell.Row changes while the loop runs. The present code copies it into a local first. An int argument gives the same protection, because the helper compares against its parameter and never reads Cell.Row again. In ClaimSpaceSide the higher cell starts above Cell.Row, so the shared push misses it and its separate adjustment afterwards is still required.

ClaimSpaceAbove past a wider cell is the awkward one, since its loop skips any cell whose Id equals this cell's. A filter parameter on the helper for one caller would be a poor trade. Instead I work out the target row before pushing, push everything from the wider cell's row down, this cell included, and then assign the target. With the wider cell at row 1 spanning one row and this cell at row 2 with span 1, the target is 1. The wider cell goes to 2 and this cell ends on 1, just as today.

That does alter one case. If another cell at or below the wider cell carries the same Id, it is skipped today and can end up under something that was pushed. From now on it moves like any other. I cannot tell from here whether such cells occur; newly created ones that have no distinct id yet would be the likely source. Moving them is the right result for the grid either way.

The counting code in GrowRowSpan can also be simpler while I am there, because its result now feeds straight into the starting row. At present it checks the first square, then loops over the remaining ones with an offset that has to be shifted by one. A while loop that stops at the increase or at the first taken square gives the same count. In the one-free-row example it checks row 3, finds it free, checks row 4, finds it taken, and stops at 1. The two-column half keeps pushing from its old bottom edge by the full increase, without looking for free squares. RowSpan is still assigned only after the push, so the bottom edge used is the old one.

The existing method signatures stay as they are. The form editor calls InsertCellAfter on its section editor and should see the same positions: cells from the row under the current cell move down by one when the space is taken. The new cell is still added after the push, so it is not shifted itself. The comment in SpanFullWidth that talks about a loop never moving this cell should speak of the push, since the loop no longer stands there.

A test should pin the growth case first: span 2 to 3 with X and N as above, expecting X at 3 and N at 1. The same layout with a one-row cell should give the positions it gives today. Beyond that I want one case for each strict boundary, especially the cell at row 3 that must not move when SpanFullWidth handles an overhang, and one for moving up past a wider cell. A sideways move where the other column's cell starts higher would cover a push whose starting row belongs to a cell that is itself moved.

@@ -271,12 +271,7 @@
             else
             {
                 // newCell is added only after this shift, so it is not shifted itself.
-                int row = Cell.Row + Cell.RowSpan;
-                foreach (CellWrapper existCell in Cell.Section.Cells)
-                {
-                    if (existCell.Row >= row)
-                        existCell.Row += 1;
-                }
+                ShiftRowsDown(Cell.Row + Cell.RowSpan, 1);
                 newCell.Column = Cell.Column;
                 newCell.Row = Cell.Row + Cell.RowSpan;
                 newCell.ColSpan = Cell.ColSpan;
@@ -355,18 +350,12 @@
                 }
                 else if ((underneath.Count == 1) && (lastCell.ColSpan > Cell.ColSpan))
                 {
-                    // A single wider cell above stays in front of this one's new top. Every other
-                    // cell at or below that cell's row is pushed down by this cell's RowSpan.
-                    Cell.Row -= lastCell.RowSpan;
-                    int existRow = lastCell.Row;
-                    foreach (CellWrapper otherCell in Cell.Section.Cells)
-                    {
-                        if ((otherCell.Row >= existRow)
-                            && (otherCell.Id != Cell.Id))
-                        {
-                            otherCell.Row += Cell.RowSpan;
-                        }
-                    }
+                    // A single wider cell above trades places with this one. Every cell at or
+                    // below that cell's row is pushed down by this cell's RowSpan. The push moves
+                    // this cell too, so its new row is worked out first and assigned last.
+                    int newRow = Cell.Row - lastCell.RowSpan;
+                    ShiftRowsDown(lastCell.Row, Cell.RowSpan);
+                    Cell.Row = newRow;
                 }
                 else
                 {
@@ -376,12 +365,7 @@
                     int maxHeight = 0;
                     foreach (CellWrapper fromCell in underneath)
                         maxHeight = maxHeight > fromCell.RowSpan ? maxHeight : fromCell.RowSpan;
-                    int existRow = Cell.Row;
-                    foreach (CellWrapper otherCell in Cell.Section.Cells)
-                    {
-                        if (otherCell.Row > existRow)
-                            otherCell.Row += maxHeight;
-                    }
+                    ShiftRowsDown(Cell.Row + 1, maxHeight);
                     foreach (CellWrapper fromCell in underneath)
                         fromCell.Row += Cell.RowSpan + maxHeight;
                 }
@@ -424,14 +408,7 @@
                     // Cells after the wider cell's row are pushed down to make room. This cell
                     // then jumps past the wider cell: its Row grows by its own span plus the wider
                     // cell's span.
-                    int existRow = lastCell.Row;
-                    foreach (CellWrapper otherCell in Cell.Section.Cells)
-                    {
-                        if (otherCell.Row > existRow)
-                        {
-                            otherCell.Row += Cell.RowSpan;
-                        }
-                    }
+                    ShiftRowsDown(lastCell.Row + 1, Cell.RowSpan);
                     Cell.Row += Cell.RowSpan + lastCell.RowSpan;
                 }
                 else
@@ -442,12 +419,7 @@
                     int maxHeight = 0;
                     foreach (CellWrapper fromCell in underneath)
                         maxHeight = maxHeight > fromCell.RowSpan ? maxHeight : fromCell.RowSpan;
-                    int existRow = Cell.Row;
-                    foreach (CellWrapper otherCell in Cell.Section.Cells)
-                    {
-                        if (otherCell.Row >= existRow)
-                            otherCell.Row += maxHeight;
-                    }
+                    ShiftRowsDown(Cell.Row, maxHeight);
                     foreach (CellWrapper fromCell in underneath)
                         fromCell.Row -= Cell.RowSpan + maxHeight;
                 }
@@ -505,17 +477,11 @@
         public void GrowRowSpan(int newRowSpan)
         {
             int heightIncrease = newRowSpan - Cell.RowSpan;
-            FormSection section = Cell.Section;
+            int bottomRow = Cell.Row + Cell.RowSpan;
             if (Cell.ColSpan == 2)
             {
                 //everybody gets bumpted
-                foreach (CellWrapper otherCell in section.Cells)
-                {
-                    if (otherCell.Row >= (Cell.Row + Cell.RowSpan))
-                    {
-                        otherCell.Row = otherCell.Row + heightIncrease;
-                    }
-                }
+                ShiftRowsDown(bottomRow, heightIncrease);
             }
             else
             {
@@ -523,31 +489,16 @@
                 int spaceAvail = 0;
                 // Example: row 0, span 1, growing to 3 gives an increase of 2. If row 1 is free
                 // and row 2 is taken, spaceAvail is 1.
-                if (IsPositionFree(Cell.Row + Cell.RowSpan, Cell.Column))
+                while ((spaceAvail < heightIncrease)
+                    && IsPositionFree(bottomRow + spaceAvail, Cell.Column))
                 {
                     spaceAvail++;
-                    for (int offset = 0; offset < (heightIncrease - 1); offset++)
-                    {
-                        if (IsPositionFree(Cell.Row + Cell.RowSpan + offset + 1, Cell.Column))
-                            spaceAvail++;
-                        else
-                            break;
-                    }
-                }
-                // Cells in both columns that start past Cell.Row + spaceAvail are pushed down by
-                // the shortfall. In the example, cells starting after row 1 move down 1, so a cell
-                // at row 2 goes to row 3.
+                }
+                // Cells in both columns that start at or below the first blocked row are pushed
+                // down by the shortfall. In the example that row is 2, so a cell there goes to
+                // row 3. Cells in the other column that start beside this one stay put.
                 if (spaceAvail < heightIncrease)
-                {
-                    //check the other side
-                    foreach (CellWrapper otherCell in section.Cells)
-                    {
-                        if (otherCell.Row > (Cell.Row + spaceAvail))
-                        {
-                            otherCell.Row = otherCell.Row + heightIncrease - spaceAvail;
-                        }
-                    }
-                }
+                    ShiftRowsDown(bottomRow + spaceAvail, heightIncrease - spaceAvail);
             }
 
             // RowSpan is changed only after the pushes, because they read the old bottom edge.
@@ -605,13 +556,7 @@
                 {
                     // move everybody below my end below the top of overhanging
                     int shift = Cell.RowSpan + Cell.Row - overhanging.Row + 1;
-                    foreach (CellWrapper other in section.Cells)
-                    {
-                        if (other.Row > (Cell.Row + Cell.RowSpan))
-                        {
-                            other.Row += shift;
-                        }
-                    }
+                    ShiftRowsDown(Cell.Row + Cell.RowSpan + 1, shift);
                     overhanging.Row += shift;
                 }
                 //move me up to the top of the lowest one I found
@@ -626,7 +571,7 @@
                     }
                 }
                 // The lowest found cell always intersects this cell's rows, so bumpFrom is always
-                // above this cell's Row. The loop therefore never moves this cell or that lowest
+                // above this cell's Row. The push therefore never moves this cell or that lowest
                 // cell; the cell is moved once, afterwards.
                 if (lowest != null)
                 {
@@ -637,11 +582,7 @@
                     // with span 2, and this cell at row 2 with span 1. bumpInc is 1, bumpFrom is
                     // 3, and this cell moves to row 3.
                     bumpFrom = (bumpFrom > (Cell.Row + Cell.RowSpan)) ? Cell.Row + Cell.RowSpan : bumpFrom;
-                    foreach (CellWrapper other in section.Cells)
-                    {
-                        if (other.Row >= bumpFrom)
-                            other.Row += bumpInc;
-                    }
+                    ShiftRowsDown(bumpFrom, bumpInc);
                     Cell.Row += bumpInc;
                 }
             }
@@ -701,14 +642,7 @@
                 if (topRow < Cell.Row)
                 {
                     int bumpInc = Cell.Row - topRow;
-                    int bumpFrom = Cell.Row;
-                    foreach (CellWrapper other in section.Cells)
-                    {
-                        if (other.Row >= bumpFrom)
-                        {
-                            other.Row += bumpInc;
-                        }
-                    }
+                    ShiftRowsDown(Cell.Row, bumpInc);
                     addAbove.Row += bumpInc;
                 }
                 // bottomCell is the beside cell with the largest Row, read after the first bump.
@@ -718,14 +652,7 @@
                 if (bottomRow > (Cell.Row + Cell.RowSpan))
                 {
                     int bumpInc = bottomRow - Cell.Row - Cell.RowSpan;
-                    int bumpFrom = Cell.Row + Cell.RowSpan;
-                    foreach (CellWrapper other in section.Cells)
-                    {
-                        if (other.Row >= bumpFrom)
-                        {
-                            other.Row += bumpInc;
-                        }
-                    }
+                    ShiftRowsDown(Cell.Row + Cell.RowSpan, bumpInc);
                 }
                 //realign their x's
                 foreach (CellWrapper other in beside)
@@ -779,6 +706,20 @@
                     testCell.Row -= 1;
             }
         }
+        /// <summary>
+        /// Moves every cell that starts at or after row down by count, in both columns. The bound
+        /// cell is moved too if it starts there. A cell that starts above row and runs across it
+        /// stays where it is. Example: row 2 and count 1 move a cell at row 2 to row 3 and leave
+        /// a cell at row 1 alone.
+        /// </summary>
+        public void ShiftRowsDown(int row, int count)
+        {
+            foreach (CellWrapper testCell in Cell.Section.Cells)
+            {
+                if (testCell.Row >= row)
+                    testCell.Row += count;
+            }
+        }
         #endregion
 
     }
